The test base class promises each test a fresh start of the game's static state, but it only puts static fields back to the objects they first referred to. When a static list, dictionary or array is changed in place during one test, the next test inherits the changed contents. Collections held in readonly static fields are never reset at all. Because tests run one after another in the same process, this lets state from one test affect the next. Static collections should come back holding exactly what they first held, for both readonly and assignable fields.

Today `ResetGameStatics` walks every type in the game assembly. For each static field that is neither literal nor readonly, it records the value on the first call and writes that value back on every later call. For a number, a bool, a string or an enum that is enough. For a reference to a mutable collection it is not. The recorded value is the same object the game keeps using, so writing it back does nothing once a test has called `Add` on it.

The readonly case is worse. `if (f.IsLiteral || f.IsInitOnly || t.ContainsGenericParameters) continue;` skips every `static readonly` field. A `static readonly List<...>` or `Dictionary<...>` is a very common way to keep a registry, and the reset never touches it. Whatever one test puts in it stays there for every test after it.

Two concrete cases. First, a non-readonly static list starts with two entries and a test adds one. Under the present lines the next test's reset sets the field to the very same list, which still holds three entries. Under the new lines the field is set back to that list and the list is then cleared and refilled, so it holds the original two. Second, a readonly static dictionary starts empty and a test registers three keys. The present lines skip the field, so the next test sees three keys. The new lines clear it and put back nothing, so it has zero.

The tests disable parallelization and share one process, so order matters. A test can pass alone and fail after another one, or the reverse. The class summary claims a clean start, and that claim should hold for collections too.

The obvious alternative is to store a copy of each collection and assign a fresh copy on every reset, for example by building a new instance of the collection's type. I do not want that. A dictionary built with a custom key comparer would lose it if rebuilt from a parameterless constructor. Types with no parameterless constructor would throw. Readonly fields cannot be assigned anyway, and writing them through reflection is exactly what the current code avoids. Game code, or a component that cached a reference to the static collection, would also end up holding a different object from the field.

So I keep the object and restore its contents. For every field I still record the original reference (for non-readonly fields only, as now). Alongside it I keep a flat copy of what the object held at first, if it is a list, array or dictionary that can change. On reset, a non-readonly field is first pointed back at its original object, then that object is refilled. A readonly field is simply refilled. Identity, comparer and concrete type all survive.

The contents are captured through the non-generic `IList` and `IDictionary` interfaces from `System.Collections`, which needs a new import. `List<T>`, arrays and `Dictionary<K,V>` all implement them, so no per-type reflection is needed. A list's items go into an `object[]` via `ICollection.CopyTo`, which boxes value-type elements. A dictionary's entries go into an `object[]` of boxed `DictionaryEntry` values. Refilling a list is `Clear` followed by `Add`. Refilling a dictionary is `Clear` followed by `Add(key, value)`.

Arrays need their own branch. They are `IList` but fixed in size, so `Clear` and `Add` would throw. Since the object put back is the original array, its length matches the snapshot, and I write the elements back by index. Multi-dimensional arrays throw from `CopyTo`, so I treat an array with rank above one as something I do not snapshot. Read-only collections, such as a `ReadOnlyCollection<T>` or a dictionary reporting `IsReadOnly`, cannot be changed by a test either, so they get no snapshot and stay as they are.

`HashSet<T>`, `Queue<T>` and `Stack<T>` do not implement `IList` or `IDictionary`, so they get the old treatment: the reference is put back, the contents are not. I accept that limit and keep the summary honest about which kinds are restored, rather than adding a reflection path per collection type. The copy is also one level deep. If a list holds mutable objects and a test changes one of them, that change stays, because only membership and order are restored.

The first call now reads every static field, readonly ones included, through `GetValue`. Before, readonly fields were never read. Reading them is harmless: the type's static constructor already runs when its other fields are read, and reading a readonly field has no side effects. Readonly fields that are not changeable collections are recorded nowhere and skipped on reset, as before.

On later calls, non-readonly fields still go through `initialStatics[f]` with the plain indexer, so a field unexpectedly missing still throws as it does now. The contents lookup uses `TryGetValue`, because most fields have no contents record. Generic type definitions stay skipped. Literals stay skipped. Nothing changes about the prefs folder, `Host.Reset`, or any helper the test classes call, so `Face`, `DragTo`, `Scene`, `CountNamed` and the rest behave as before.

One subtlety is timing. The snapshot is taken on the first `ResetGameStatics` call, from the constructor of the first test, after `Host.Reset`, so it shows what static initializers put there before any scene ran. That is the same moment the current code records its values, so nothing shifts in when the baseline is taken. If a collection is empty at that moment, which is probably the usual case, every later reset simply clears it.

A test for this should pin down three things. A value a test adds to a static list, either readonly or assignable, is gone in the following test. An assignable static field that a test pointed at a brand-new list comes back as the original list object, with the original contents. A static dictionary keeps its comparer across resets, so a case-insensitive lookup that worked at first still works after a reset. Because parallelization is off and order within a class is not guaranteed, such a check is best written as two tests that each assert the starting state and then dirty it, so whichever runs second catches a leak.

The class summary at the top mentions objects, time, input, scenes and prefs but not the statics. I extend it so that it also promises the statics, collections included. I also rewrite the summary on `ResetGameStatics`, which now does more than put first values back, and document the two new helpers in the same terse style as the rest of the class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -10,8 +11,9 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts from a clean engine (objects, time, input, scenes) and its own empty prefs
-/// folder, and builds the few objects its job touches as the scene would hold them.
+/// Each test starts from a clean engine (objects, time, input, scenes), the game's statics as they
+/// first were (lists, dictionaries and arrays included) and its own empty prefs folder, and builds
+/// the few objects its job touches as the scene would hold them.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -23,18 +25,78 @@
 	}
 
 	static Dictionary<FieldInfo, object> initialStatics;
+	static Dictionary<FieldInfo, object[]> initialContents;
 
-	/// <summary>The game's static fields live across scene loads, so each test starts them from their first values.</summary>
+	/// <summary>The game's static fields live across scene loads, so each test starts them from their first values.
+	/// A list, dictionary or array keeps its object but gets back what it first held, so what one test puts in it
+	/// never reaches the next; this goes for readonly fields too. Other collections only get their object back.</summary>
 	static void ResetGameStatics()
 	{
 		bool first = initialStatics == null;
-		if (first) initialStatics = new Dictionary<FieldInfo, object>();
+		if (first)
+		{
+			initialStatics = new Dictionary<FieldInfo, object>();
+			initialContents = new Dictionary<FieldInfo, object[]>();
+		}
 		foreach (Type t in typeof(Play).Assembly.GetTypes())
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
-				if (f.IsLiteral || f.IsInitOnly || t.ContainsGenericParameters) continue;
-				if (first) initialStatics[f] = f.GetValue(null); else f.SetValue(null, initialStatics[f]);
+				if (f.IsLiteral || t.ContainsGenericParameters) continue;
+				if (first)
+				{
+					object value = f.GetValue(null);
+					if (!f.IsInitOnly) initialStatics[f] = value;
+					object[] contents = Contents(value);
+					if (contents != null) initialContents[f] = contents;
+					continue;
+				}
+				if (!f.IsInitOnly) f.SetValue(null, initialStatics[f]);
+				object[] held;
+				if (initialContents.TryGetValue(f, out held)) Refill(f.GetValue(null), held);
 			}
+	}
+
+	/// <summary>What a list, dictionary or array holds, one level deep; null for any other value or one that cannot change.</summary>
+	static object[] Contents(object value)
+	{
+		var array = value as Array;
+		if (array != null && array.Rank > 1) return null;
+		var list = value as IList;
+		if (list != null && !list.IsReadOnly)
+		{
+			var items = new object[list.Count];
+			list.CopyTo(items, 0);
+			return items;
+		}
+		var dictionary = value as IDictionary;
+		if (dictionary != null && !dictionary.IsReadOnly)
+		{
+			var entries = new object[dictionary.Count];
+			int i = 0;
+			foreach (DictionaryEntry e in dictionary) entries[i++] = e;
+			return entries;
+		}
+		return null;
+	}
+
+	/// <summary>Puts back into a list, dictionary or array what it first held, keeping the object (and so its comparer).</summary>
+	static void Refill(object value, object[] contents)
+	{
+		var list = value as IList;
+		if (list != null)
+		{
+			if (list.IsFixedSize)
+			{
+				for (int i = 0; i < contents.Length; i++) list[i] = contents[i];
+				return;
+			}
+			list.Clear();
+			foreach (object item in contents) list.Add(item);
+			return;
+		}
+		var dictionary = (IDictionary)value;
+		dictionary.Clear();
+		foreach (DictionaryEntry e in contents) dictionary.Add(e.Key, e.Value);
 	}
 
 	public void Dispose() => Host.Reset();
